When BucketExists, CheckVersioningEnabled, Config, GetBucketLocation or GetLink fails inside the storage engine, the awaiting caller gets a raw CloudStorage2.CodecException, an exception from the inner library. Callers who ask the component a question should get the component's own CloudStorageException, carrying the original exception and the "S3" name, so they can handle failures without knowing the inner library. Successful results, cancellation and every other exception type must stay as they are. Operations that return no value are out of scope and keep their present behaviour; comments describing how errors surface should remain accurate.

The five operations that hand back a value, BucketExists, CheckVersioningEnabled, Config, GetBucketLocation and GetLink, all have the same body today: they queue the matching obj call through Task.Run and return the awaited result. Nothing stands between that await and the caller. If obj throws a CloudStorage2.CodecException on the pool thread, the task faults and the await raises that very exception. The comment in AbortMultipartUpload says as much: exceptions from obj, including CodecException, reach the caller unchanged because no try/catch wraps the operations.

That leaks the inner library's type through the component's public surface. Someone who writes a catch for CloudStorageException around BucketExists misses the failure completely, and the exception travels further up than they intended. The property accessors of this component probably already turn a CodecException into a CloudStorageException tagged "S3", which would make the gap more surprising: reading a setting fails one way and asking a question fails another. I want to confirm that constructor usage against the accessors, since I mean to use the same two arguments.

I limit the work to the operations that return a value. They are queries whose answer the caller branches on or uses straight away, so a failure has to be told apart from an answer at the call site itself. AbortMultipartUpload and the other operations without a result also let CodecException through, and there is a case for treating them alike later. That would change the exception type across a much larger set of calls, though, so I prefer to keep it as a separate decision and state the difference plainly in the comment.

The catch belongs around the await, inside the async overload. Task.Run does not throw obj's exception when it is called; it only stores it in the task, and the await is where it resurfaces with its original type. A try that covers both the Task.Run line and the return therefore catches it. It matters that the body says return await task and not return task: returning the task unawaited would leave the try block before the failure exists. Catching inside the delegate would also work, but it would turn each one-line lambda into a block for no gain.

A shared generic helper taking a delegate is the obvious alternative, since five bodies get the same handler. I decide against it because each method is short, and an explicit handler keeps the obj call and its translation readable in one place. It also avoids a second way of running operations next to the plain Task.Run form that AbortMultipartUpload keeps.

Take BucketExists with an obj that throws a CodecException, say because a request fails. Under the present lines, the await raises CodecException and the caller's catch for CloudStorageException does not run, assuming the two types are unrelated. Under the new lines, the caller receives a CloudStorageException built from that same exception and the string "S3". In neither case does the caller see false, and the comment above the call should keep saying so, now with the translated type. When obj.BucketExists() returns true or false, that value comes back exactly as before.

GetLink shows the string side. A call with "report.txt" and 60 that succeeds returns whatever string obj.GetLink produces, before and after. If obj.GetLink throws a CodecException for those arguments, the present code passes it on raw and the new code wraps it. If it throws something else, an ArgumentException for instance, the handler does not match and the exception arrives unchanged. I keep the filter this narrow on purpose, because wrapping everything would disguise programming errors as storage failures.

Cancellation needs to stay out of the way too. With a token that is already cancelled, Task.Run never starts the delegate and the await raises a cancellation exception. That is not a CodecException, so it passes through the handler and the resulting task still ends as cancelled, not faulted. A handler for Exception would have broken this, which is another reason to name only the one type.

The visible change is the exception type, and it is the point of the work. Code that wraps one of these five awaits in a catch for CodecException stops matching unless CloudStorageException derives from it, which still has to be checked; such callers should move to CloudStorageException. Code that blocks on the task's Result finds the CloudStorageException inside the AggregateException where the CodecException used to be. Signatures, arguments and results do not move.

Tests should pin down, for each of the five operations, that a CodecException from obj surfaces as a CloudStorageException, and that a normal result is returned untouched. One case should use an already cancelled token and expect a cancelled task, and one should let a different exception type through unchanged. A last case on AbortMultipartUpload, expecting the raw CodecException, would record that the boundary is deliberate.

@@ -736,7 +736,8 @@
 			// obj.AbortMultipartUpload is running, cancelling does not stop it.
 			var task = System.Threading.Tasks.Task.Run(() => obj.AbortMultipartUpload(objectName, uploadId), cancellationToken);
 			// Exceptions from obj, including CodecException, reach the caller unchanged at this
-			// await, because no try/catch wraps the operations.
+			// await. Only the operations that return a value translate CodecException into a
+			// CloudStorageException.
 			await task;
 		}
 
@@ -783,10 +784,18 @@
 		}
 		public async System.Threading.Tasks.Task<bool> BucketExists(System.Threading.CancellationToken cancellationToken)
 		{
-			// The bool comes straight from obj.BucketExists(). If obj throws, the await rethrows
-			// instead of yielding false.
-			var task = System.Threading.Tasks.Task.Run(() => obj.BucketExists(), cancellationToken);
-			return await task;
+			// The bool comes straight from obj.BucketExists(). If obj throws, the caller gets an
+			// exception instead of false: a CodecException surfaces at the await and is
+			// translated, while cancellation and any other exception type pass through unchanged.
+			try
+			{
+				var task = System.Threading.Tasks.Task.Run(() => obj.BucketExists(), cancellationToken);
+				return await task;
+			}
+			catch (CloudStorage2.CodecException ex)
+			{
+				throw new CloudStorageException(ex, "S3");
+			}
 		}
 
 		public System.Threading.Tasks.Task<bool> CheckVersioningEnabled()
@@ -796,8 +805,15 @@
 		public async System.Threading.Tasks.Task<bool> CheckVersioningEnabled(System.Threading.CancellationToken cancellationToken)
 		{
 			// Same shape as BucketExists: the Task<bool> is unwrapped by the await.
-			var task = System.Threading.Tasks.Task.Run(() => obj.CheckVersioningEnabled(), cancellationToken);
-			return await task;
+			try
+			{
+				var task = System.Threading.Tasks.Task.Run(() => obj.CheckVersioningEnabled(), cancellationToken);
+				return await task;
+			}
+			catch (CloudStorage2.CodecException ex)
+			{
+				throw new CloudStorageException(ex, "S3");
+			}
 		}
 
 		public System.Threading.Tasks.Task CompleteMultipartUpload(string objectName, string uploadId)
@@ -820,8 +836,15 @@
 		{
 			// Whatever string obj.Config returns for the given configuration string becomes the
 			// task's result.
-			var task = System.Threading.Tasks.Task.Run(() => obj.Config(configurationString), cancellationToken);
-			return await task;
+			try
+			{
+				var task = System.Threading.Tasks.Task.Run(() => obj.Config(configurationString), cancellationToken);
+				return await task;
+			}
+			catch (CloudStorage2.CodecException ex)
+			{
+				throw new CloudStorageException(ex, "S3");
+			}
 		}
 
 		public System.Threading.Tasks.Task CopyObject(string srcObjectName, string destBucket, string destObjectName)
@@ -936,8 +959,15 @@
 		public async System.Threading.Tasks.Task<string> GetBucketLocation(System.Threading.CancellationToken cancellationToken)
 		{
 			// The location string is returned exactly as obj reports it.
-			var task = System.Threading.Tasks.Task.Run(() => obj.GetBucketLocation(), cancellationToken);
-			return await task;
+			try
+			{
+				var task = System.Threading.Tasks.Task.Run(() => obj.GetBucketLocation(), cancellationToken);
+				return await task;
+			}
+			catch (CloudStorage2.CodecException ex)
+			{
+				throw new CloudStorageException(ex, "S3");
+			}
 		}
 
 		public System.Threading.Tasks.Task<string> GetLink(string objectName, int expires)
@@ -947,8 +977,15 @@
 		public async System.Threading.Tasks.Task<string> GetLink(string objectName, int expires, System.Threading.CancellationToken cancellationToken)
 		{
 			// expires is an int passed through as-is; the returned string is the task's result.
-			var task = System.Threading.Tasks.Task.Run(() => obj.GetLink(objectName, expires), cancellationToken);
-			return await task;
+			try
+			{
+				var task = System.Threading.Tasks.Task.Run(() => obj.GetLink(objectName, expires), cancellationToken);
+				return await task;
+			}
+			catch (CloudStorage2.CodecException ex)
+			{
+				throw new CloudStorageException(ex, "S3");
+			}
 		}
 
 		public System.Threading.Tasks.Task GetObject(string objectName)
